Trying out another SqlType or Type on an Oracle field destroys what was entered. Going from NUMBER(10,2) to VARCHAR2 and back gives 18 and 4, and going from Regular to Computed and back loses the default value.

Returning should bring back the earlier length, precision, scale and kind settings, including the regular settings when a type change drops Identity. A precision that had no scale should return without one. Values assigned explicitly win over remembered ones. Clones should remember too, but none of this may reach the JSON, and reading settings from JSON forgets remembered kinds. Fields with nothing to remember keep today's defaults.

The SqlType setter treats a facet the new type lacks as worthless. It resolves the new descriptor, then for each of Length, Precision and Scale either keeps the current value, fills a default, or writes null. The null is the problem: once it is written, nothing on the object knows there was ever a value, so the next change to a type that does have the facet falls through to 50, 18 or 4. Those numbers look deliberate, so the loss is easy to miss.

The Type setter does the same to the kind-specific data. It stores the new kind and calls CreateExtraSettings, and the comment beside it says outright that moving from Regular to Computed loses the default value. The same goes for a computed body or identity settings. The SqlType setter can trigger this indirectly as well, because it moves an Identity field to Regular when the new descriptor does not allow identity.

Take a field at NUMBER with Precision 10 and Scale 2. Setting SqlType to VARCHAR2, whose descriptor I take to have a length but no precision or scale, gives Length 50 and nulls the other two. Setting it back to NUMBER evaluates Precision ?? 18 and Scale ?? 4 on nulls and yields 18 and 4. With the new lines the first change moves 10 and 2 into a side store, and the second takes them back, so the field is at 10 and 2 again. The length of 50 picked up on the way is set aside in its turn.

The rule I want is that a value taken off the field by a change of type or kind is put aside, and it comes back when a later change makes room for it. A value sits either on the field or in the store, not in both. For a facet that means: if the descriptor has it, use the current value, then the one set aside, then the default, and empty the slot; if it does not, move the current value to the slot, keeping an older one when there is nothing current. That last part matters for chains, since a 200 set aside by a first lengthless type must survive a second one.

An obvious alternative is a snapshot of all three facets per type name, restored when that name returns. I reject it because it would fight behaviour the setter has now. Today a length carries straight over from one type with a length to another, so a user who goes from VARCHAR2(200) to CHAR and shortens it to 10 keeps 10 on returning. A snapshot would bring back 200 over the newer 10. Setting aside only what a type cannot hold leaves such direct moves as they are.

Precision and scale need one extra thought. A NUMBER with precision 10 and no scale is a complete statement in Oracle, meaning scale 0. If I restored the 10 and then let the missing scale default to 4, the result would be NUMBER(10,4), which leaves only six integer digits and is arguably worse than 18 and 4. So when the precision comes back from the store and no scale was set aside with it, the scale stays null. When the precision is still on the field and only the scale is missing, the default of 4 applies as it does now.

A field that never stated a precision or scale has nothing to set aside, so a trip from plain NUMBER to VARCHAR2 and back still produces 18 and 4. One could argue that an unconstrained NUMBER should also return unconstrained, but a fresh field starts as NUMBER with empty facets, and I cannot tell a deliberate blank from one nobody has touched. Keeping the current defaults there is the safer choice.

Explicit assignment has to beat memory. If somebody writes Length, even null, while a length is set aside, that is a newer decision, and bringing the old number back later would be baffling. The three facet setters therefore empty their own slot, and the code that fits facets to a descriptor writes the backing fields directly so that it does not wipe what it has just put aside. This suits callers too: the schema loader assigns Length and Scale on settings it has just created, and the authoring mapper assigns Precision, and all of those assignments still land exactly as given.

For the kinds, the store is keyed by the settings object's own Type. The Type setter remembers the current object, switches, takes back an object for the new kind if one is there, and otherwise calls CreateExtraSettings as before. I put the previous object aside only after that has succeeded, so that an enum value CreateExtraSettings refuses still leaves the old settings on the field. The previous object may be null while the constructor is running its first assignment, so that case must be skipped.

When a SqlType change drops Identity, going through the Type setter now means that regular settings used before the field became an identity come back, default value included. With a default of 5 on a NUMBER field that turns Identity and then VARCHAR2, the present lines end with empty regular settings, and the new ones end with the default 5. I think that is right, because the SqlType setter does not touch the default of a field that stays Regular, and the identity detour should not make a difference. The field does not turn back into an identity by itself when NUMBER returns; choosing Identity again brings its settings back.

The memory is editing state, not part of the column. It lives in a private field marked NonSerialized, like the descriptor cache next to it, and it is created lazily because a binary-deserialized object arrives with that field null. Nothing about it is visible to the JSON serializer, so the stored format stays as it is. Reading settings from JSON assigns the kind and its data wholesale, and there I clear the remembered kinds so that an object being filled from saved data does not mix in leftovers.

Copies are a judgement call. The copy constructor already clones the extra settings so that editing a copy cannot reach the origin. An editor probably works on a clone, and a clone that had forgotten everything would bring the same loss back through a side door. So the copy takes the store along, with every remembered settings object cloned in the same way. The two stores are then independent, and a later change on one has no effect on the other.

Several comments state the old behaviour and would become false: the header says that Type replaces the settings with a fresh object, the SqlType setter speaks of fresh regular settings, and the Type setter says that every change of kind discards the previous data. They have to change along with the code. I also give the three defaults names, since they move out of the setter into a method where bare numbers would read poorly.

Tests should pin the round trips first: NUMBER(10,2) through VARCHAR2, a length of 200 through two types without a length, and a regular default through Computed. Then come the exceptions: precision 10 with no scale returns with a null scale, an untouched NUMBER still returns as 18 and 4, and a Length assigned as null while 200 is set aside yields 50 on return. Finally, a clone taken in the middle of a trip should restore the same values without sharing settings objects, and the JSON of a field with remembered values should equal that of one without any.

@@ -3,8 +3,10 @@
  * computed) whose extra data lives in a matching extra-settings object. SqlType, Type and
  * ExtraSettings keep these consistent. Setting SqlType re-resolves a cached type descriptor,
  * stores the canonical name, fills or clears the size facets and drops Identity when the new type
- * cannot hold it. Setting Type replaces the extra settings with a fresh object of the new kind. In
- * JSON the kind is carried only by the extra settings, and reading them back restores the type.
+ * cannot hold it. Setting Type swaps the extra settings for an object of the new kind. Facets and
+ * extra settings taken off the field by such a change are set aside in memory and come back when a
+ * later change makes room for them; they are never serialized. In JSON the kind is carried only by
+ * the extra settings, and reading them back restores the type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         [NonSerialized]
         private SystemTypeDescriptor _descriptor;
 
+        /// <summary>
+        /// Editing state only, never serialized; use SetAside, which creates it on first use.
+        /// </summary>
+        [NonSerialized]
+        private SetAsideValues _setAside;
+
+        // Facets given to a type that needs them when the field has neither a current value nor
+        // one set aside.
+        private const int DefaultLength = 50;
+        private const byte DefaultPrecision = 18;
+        private const sbyte DefaultScale = 4;
+
         #endregion
 
         #region ctor
@@ -72,6 +86,9 @@
             _precision = origin._precision;
             _scale = origin._scale;
             _extraSettings = origin._extraSettings.Clone();
+            // The copy remembers the same values, so a later change of SqlType or Type restores
+            // them there as it would on the origin.
+            _setAside = origin._setAside?.Clone();
         }
 
         #endregion
@@ -102,14 +119,9 @@
                 _descriptor = null;
                 _sqlType = value;
                 _sqlType = Descriptor.TypeName;
-                // A facet that is already set is kept, a missing one gets a default (length 50,
-                // precision 18, scale 4), and one the new type lacks becomes null; for example,
-                // switching to a type with a length while Length is null gives 50.
-                Length = Descriptor.HasLength ? Length ?? 50 : default(int?);
-                Precision = Descriptor.HasPrecision ? Precision ?? 18 : default(byte?);
-                Scale = Descriptor.HasScale ? Scale ?? 4 : default(sbyte?);
-                // Going through the Type setter also replaces the identity settings with fresh
-                // regular ones.
+                FitFacetsToDescriptor();
+                // Going through the Type setter also sets the identity settings aside and brings
+                // back the regular ones used before, if there were any.
                 if (Type == OracleFieldType.Identity && !Descriptor.IdentityAvaliable)
                 {
                     Type = OracleFieldType.Regular;
@@ -122,7 +134,12 @@
         public override int? Length
         {
             get => _length;
-            set => _length = value;
+            // An explicit value, null included, overrides the one set aside.
+            set
+            {
+                _length = value;
+                SetAside.Length = null;
+            }
         }
 
         /// <summary> Length of integer part of numeric. </summary>
@@ -130,7 +147,12 @@
         public byte? Precision
         {
             get => _precision;
-            set => _precision = value;
+            // An explicit value, null included, overrides the one set aside.
+            set
+            {
+                _precision = value;
+                SetAside.Precision = null;
+            }
         }
 
         /// <summary> Length of float part of numeric. </summary>
@@ -138,7 +160,12 @@
         public sbyte? Scale
         {
             get => _scale;
-            set => _scale = value;
+            // An explicit value, null included, overrides the one set aside.
+            set
+            {
+                _scale = value;
+                SetAside.Scale = null;
+            }
         }
 
         [JsonPropertyName("settings")]
@@ -163,6 +190,8 @@
             {
                 _extraSettings = value ?? new OracleFieldRegularExtraSettings();
                 _type = _extraSettings.Type;
+                // Saved data describes the whole kind, so nothing remembered may mix with it.
+                _setAside?.ClearExtraSettings();
             }
         }
 
@@ -215,10 +244,19 @@
                     throw new ArgumentOutOfRangeException(nameof(value), "Change SqlType to Identity suportable first");
                 }
 
+                // Null only while the constructor assigns the first kind.
+                var previous = _extraSettings;
+
                 _type = value;
-                // Any change of kind throws away the previous extra settings; for example,
-                // switching from Regular to Computed loses the default value.
-                CreateExtraSettings();
+                RestoreOrCreateExtraSettings();
+
+                // The previous extra settings are kept for a return to their kind; for example,
+                // switching from Regular to Computed and back keeps the default value. This comes
+                // last, so an unknown kind throws above with the old settings still in place.
+                if (previous != null)
+                {
+                    SetAside.PutExtraSettings(previous);
+                }
             }
         }
 
@@ -275,6 +313,81 @@
         #endregion
 
         #region Private methods
+
+        private SetAsideValues SetAside => _setAside ?? (_setAside = new SetAsideValues());
+
+        /// <summary>
+        /// Brings the size facets in line with the current descriptor. A facet the type has keeps
+        /// its value, else takes back the one set aside, else gets the default. A facet the type
+        /// lacks is set aside and becomes null. The backing fields are written directly, because
+        /// the property setters forget the values set aside.
+        /// </summary>
+        private void FitFacetsToDescriptor()
+        {
+            var descriptor = Descriptor;
+            var setAside = SetAside;
+
+            if (descriptor.HasLength)
+            {
+                _length = _length ?? setAside.Length ?? DefaultLength;
+                setAside.Length = null;
+            }
+            else
+            {
+                // Nothing current means an older value may still wait from a change before this one.
+                setAside.Length = _length ?? setAside.Length;
+                _length = null;
+            }
+
+            var precisionReturns = descriptor.HasPrecision
+                && !_precision.HasValue
+                && setAside.Precision.HasValue;
+
+            if (descriptor.HasPrecision)
+            {
+                _precision = _precision ?? setAside.Precision ?? DefaultPrecision;
+                setAside.Precision = null;
+            }
+            else
+            {
+                setAside.Precision = _precision ?? setAside.Precision;
+                _precision = null;
+            }
+
+            if (descriptor.HasScale)
+            {
+                _scale = _scale ?? setAside.Scale;
+                // A returning precision without a scale was complete as it stood: NUMBER(10) must
+                // not come back as NUMBER(10,4).
+                if (!_scale.HasValue && !precisionReturns)
+                {
+                    _scale = DefaultScale;
+                }
+
+                setAside.Scale = null;
+            }
+            else
+            {
+                setAside.Scale = _scale ?? setAside.Scale;
+                _scale = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the extra settings set aside for the current Type, or creates empty ones.
+        /// </summary>
+        private void RestoreOrCreateExtraSettings()
+        {
+            var restored = SetAside.TakeExtraSettings(Type);
+            if (restored is null)
+            {
+                CreateExtraSettings();
+            }
+            else
+            {
+                _extraSettings = restored;
+            }
+        }
 
         private void CreateExtraSettings()
         {
@@ -297,5 +410,60 @@
             => $"{Name} {GetDataTypes().First().GetClrDataType().GetDataTypeDescriptor(false, false).DisplayName}";
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Values that changes of SqlType or Type took off the field. Each one is either here or
+        /// on the field: restoring a value also removes it from here.
+        /// </summary>
+        private sealed class SetAsideValues
+        {
+            private readonly Dictionary<OracleFieldType, IOracleFieldExtraSettings> _byKind
+                = new Dictionary<OracleFieldType, IOracleFieldExtraSettings>();
+
+            public int? Length { get; set; }
+
+            public byte? Precision { get; set; }
+
+            public sbyte? Scale { get; set; }
+
+            public void PutExtraSettings(IOracleFieldExtraSettings settings)
+                => _byKind[settings.Type] = settings;
+
+            /// <summary> Returns null when nothing is set aside for the kind. </summary>
+            public IOracleFieldExtraSettings TakeExtraSettings(OracleFieldType type)
+            {
+                if (_byKind.TryGetValue(type, out var settings))
+                {
+                    _byKind.Remove(type);
+                }
+
+                return settings;
+            }
+
+            public void ClearExtraSettings()
+                => _byKind.Clear();
+
+            /// <summary> Extra settings are cloned, so the two stores share nothing. </summary>
+            public SetAsideValues Clone()
+            {
+                var copy = new SetAsideValues
+                {
+                    Length = Length,
+                    Precision = Precision,
+                    Scale = Scale
+                };
+
+                foreach (var settings in _byKind.Values)
+                {
+                    copy.PutExtraSettings(settings.Clone());
+                }
+
+                return copy;
+            }
+        }
+
+        #endregion
     }
 }
